The analytics module is meant to be reached only through its queue layer, which runs work on the main task queue, and through the restriction layer, which applies the validator and bounder. Today the restriction and logic layers are also bound in the kernel as their own singletons. Anything that resolves them gets the same instance the queue wraps and can call it directly, off the main queue and without validation, racing with queued analytics work. The only way into analytics should be the queued, restricted module, and the file's comments should say so.

Right now Load registers three bindings. IAnalyticsModule maps to a QueueAnalyticsModule whose factory resolves IRestrictionAnalyticsModule and the main task queue. IRestrictionAnalyticsModule maps to a RestrictionAnalyticsModule whose factory resolves ILogicAnalyticsModule, IValidator and IBounder. ILogicAnalyticsModule maps to a LogicAnalyticsModule built from thirteen services, storage, migration and the A/B tests module. All three are in singleton scope, and the header comment presents this as intentional: each factory pulls its inner layer from the kernel by interface.

The trouble is that singleton scope and public bindings together make the inner layers shared and reachable. A request for ILogicAnalyticsModule returns the very instance the restriction layer wraps, which is also the one the queue layer funnels work into. The queue layer exists to run analytics work on the main task queue, and the restriction layer exists to validate and bound what reaches the logic. Code that resolves ILogicAnalyticsModule gets around both. Its calls run on whatever thread it is on, at the same time as calls the queue makes on the main queue, against the same storage and services. Resolving IRestrictionAnalyticsModule is almost as bad: validation still applies, but the calls skip the queue.

Here is an example. Suppose some component asks the kernel for ILogicAnalyticsModule. Under the present lines it gets the singleton LogicAnalyticsModule, which is identical to the object at the bottom of the chain behind IAnalyticsModule. Under the new lines there is no binding for that interface. Resolution fails the way the kernel fails for any unbound type, so the mistake shows up at once instead of turning into an occasional race. Asking for IAnalyticsModule twice gives the same QueueAnalyticsModule both times, before and after. Because the one remaining factory runs once under singleton scope, exactly one LogicAnalyticsModule and one RestrictionAnalyticsModule are created, the same as today.

The code itself suggests a few alternatives. One is to keep the inner bindings and have the outer factory build its own private instances. That would create two LogicAnalyticsModule objects over the same storage and services with separate in-memory state, which is worse than the race. Another is to keep the bindings and rely on convention or a comment telling people not to resolve them. The existing comment already shows how easily a binding becomes something other modules lean on. The anti-cheat and manage bindings share the main queue key in the same way, so reaching across modules through the kernel is probably a normal habit here. The approach that actually removes the hazard is to build the inner layers inside the single IAnalyticsModule factory and bind only the outer interface.

To keep things readable and close to the present layout, I keep the resolution calls in the order they now appear in the file. The factory first resolves the main task queue, then the validator and bounder, then the thirteen services, storage, migration and the A/B tests module. Only after that does it construct the layers from the inside out: LogicAnalyticsModule, then RestrictionAnalyticsModule wrapping it with the validator and bounder, then the QueueAnalyticsModule that is returned. The constructor argument lists stay exactly as they are, so the logic layer receives the same values in the same positions.

Dependencies are now resolved in a different order. The main queue used to come first, then everything the logic layer needs, and the validator and bounder came last. Now the validator and bounder are resolved before the services. Each is a separate kernel lookup with no argument passed between them, so I expect this to be harmless. Still, if any of those bindings has construction side effects that depend on order, that has to be checked.

Comments need attention too. The header comment describes three singletons and says each factory pulls its inner layer from the kernel by interface, which would become false, so I rewrite it to describe one singleton built from three layers, with the inner layers unreachable from the kernel. The note before the thirteen services says they go to "the constructor". With three constructors now in one factory, that should name LogicAnalyticsModule. I also add a short comment where the old queue-level return sat, explaining that the inner layers are built in this same factory and are deliberately left unbound. The keyed-lookup comment and the validator/bounder comment remain accurate as written.

The risk is whether anything else resolves ILogicAnalyticsModule or IRestrictionAnalyticsModule from the kernel. As far as I know, the kernel only registers this module through new AnalyticsInjectModule(), and that call does not change. The interfaces sit in this module's internal namespaces, so other consumers probably go through IAnalyticsModule. That still has to be checked across the other inject modules before this lands. Any such consumer would be exactly the bypass this change is meant to close, and it should move to IAnalyticsModule.

The using directives can stay. LogicAnalyticsModule and RestrictionAnalyticsModule still come from the Logic and Restriction namespaces, and QueueAnalyticsModule from Queue. Nothing new is imported. The variables are declared with var, in keeping with the file's style, and the constructed LogicAnalyticsModule is passed where RestrictionAnalyticsModule previously received an ILogicAnalyticsModule. That works because the old binding mapped that interface to this class.

A test should resolve IAnalyticsModule from a kernel with the core modules loaded and check that it is a QueueAnalyticsModule and that a second resolution returns the same instance. It should also check that resolving ILogicAnalyticsModule and IRestrictionAnalyticsModule no longer succeeds. If the test setup can count how often the service bindings are resolved, a check that each is resolved only once across repeated IAnalyticsModule requests would confirm that the singleton scope still covers the whole chain.

Edge cases are few. If any dependency is missing, the single factory fails just as one of the three did before, only now the failure surfaces while building IAnalyticsModule and not inside a nested lookup. The main task queue is still looked up by CoreInjectIdentifiers.MAIN_QUEUE_INJECT_KEY, so the analytics work shares that queue with the other modules that use the same key, as it does today.

@@ -1,10 +1,11 @@
 /*
- * Registers the analytics module as a chain of three singletons. A caller asking for
- * IAnalyticsModule gets a QueueAnalyticsModule tied to the main task queue. That module holds the
- * IRestrictionAnalyticsModule, which in turn holds the ILogicAnalyticsModule built from the
- * services, storage, migration and A/B tests module. Each factory pulls its inner layer from the
- * kernel by interface rather than constructing it directly. Every dependency the factories ask for
- * must also be bound in the kernel for resolution to succeed.
+ * Registers the analytics module as one singleton built from three layers. A caller asking for
+ * IAnalyticsModule gets a QueueAnalyticsModule tied to the main task queue. That module holds a
+ * RestrictionAnalyticsModule, which in turn holds a LogicAnalyticsModule built from the services,
+ * storage, migration and A/B tests module. The inner layers are constructed inside the one factory
+ * and are not bound in the kernel, so they can only be reached through the queue layer, which keeps
+ * every call restricted and run on the main task queue. Every dependency the factory asks for must
+ * also be bound in the kernel for resolution to succeed.
  */
 using LansaVan.Core.External;
 using LansaVan.Core.External.Modules.ABTests;
@@ -38,30 +39,18 @@
                     // on that binding too.
                     var mainTaskQueue = kernel.Get<ITaskQueue>(CoreInjectIdentifiers.MAIN_QUEUE_INJECT_KEY);
 
-                    return new QueueAnalyticsModule(
-                        kernel.Get<IRestrictionAnalyticsModule>(),
-                        mainTaskQueue);
-                })
-                .InSingletonScope();
-
-            Bind<IRestrictionAnalyticsModule>()
-                .To<RestrictionAnalyticsModule>(kernel =>
-                {
-                    var coreModule = kernel.Get<ILogicAnalyticsModule>();
+                    // The restriction and logic layers are built below in this same factory and
+                    // are not bound on their own, so nothing else in the kernel can reach them
+                    // without passing through the main task queue and the restriction checks.
                     // The validator and bounder go to the restriction layer, which sits between
                     // the queue layer and the logic layer.
                     var validator = kernel.Get<IValidator>();
                     var bounder = kernel.Get<IBounder>();
 
-                    return new RestrictionAnalyticsModule(coreModule, validator, bounder);
-                })
-                .InSingletonScope();
-
-            Bind<ILogicAnalyticsModule>()
-                .To<LogicAnalyticsModule>(kernel => {
-                    // The thirteen services resolved below are passed to the constructor in this
-                    // same order, followed by storage, migration and the A/B tests module; adding
-                    // a dependency means resolving it here and adding it to that argument list.
+                    // The thirteen services resolved below are passed to the LogicAnalyticsModule
+                    // constructor in this same order, followed by storage, migration and the A/B
+                    // tests module; adding a dependency means resolving it here and adding it to
+                    // that argument list.
                     var activityService = kernel.Get<IActivityService>();
                     var applicationService = kernel.Get<IApplicationService>();
                     var configService = kernel.Get<IConfigService>();
@@ -81,7 +70,7 @@
 
                     var abTests = kernel.Get<IABTestsModule>();
 
-                    return new LogicAnalyticsModule(
+                    var logicModule = new LogicAnalyticsModule(
                         activityService,
                         applicationService,
                         configService,
@@ -98,6 +87,12 @@
                         storage,
                         migration,
                         abTests);
+
+                    var restrictionModule = new RestrictionAnalyticsModule(logicModule, validator, bounder);
+
+                    return new QueueAnalyticsModule(
+                        restrictionModule,
+                        mainTaskQueue);
                 })
                 .InSingletonScope();
         }
